Checks written inside a dialog answer in the Instruments view tests can be skipped without notice. If a tool strip click opens no dialog, or a different number of dialogs than the test assumes, the answer runs fewer times or never, and its assertions simply do not happen. The second query click shows this: its remembered-condition checks are only inside the answer. Several of those clicks also ignore the message boxes they return. Each dialog-driven step should prove that the expected forms were answered and that no stray message box appeared.

The Click helper wraps FormTestHelper.Modal and hands it an answering callback. That callback skips a form whose DialogResult is already set, or one that is still being answered, and otherwise runs the test's answer. Click then returns whatever message boxes Modal recorded. Nothing in Click notices how often the answer actually ran. If the clicked item opens no form at all, Modal returns, the answer never runs, and any Assert inside it is never evaluated.

The query test is where this matters most. Its second click holds all three checks on the remembered conditions inside the answer: chkIdentity checked, txtIdentity "PG", dtpStartDate 2025-02-01. The only check after that click is that the list is still { "PG-2" }. That is exactly what the list would show if tsbtnQuery did nothing. So a view that stopped opening the query dialog on a second click would pass that step with nothing checked. The three query clicks also throw away Click's result. A validation box raised by the query dialog would go by unnoticed as long as the list happened to match.

I want Click to prove how many forms its answer met whenever an answer is given. Counting calls is the wrong measure. The answer for the refused totalizer runs at two idles on the same form: once with PG-9, which is refused, and once with FT-9. How many idles a form is answered at depends on timing. Counting distinct forms is stable. I keep a second list beside busy, add each form the first time it gets past the skip test, and after Modal returns compare its size with an expected number. A new optional parameter, forms, defaults to 1. That covers every existing use except the tag test, where the instrument form and three AddTagForm dialogs all reach the same callback, so that test passes 4. With no answer, the count is not checked. Modal then treats every dialog as a message box, and the expected messages already pin down what appeared.

Another design would be a flag that the answer ran at least once. That catches the missing dialog but not an extra one. A nested dialog that stopped opening would also go unseen, for example an AddTagForm whose Add button did nothing. In the tag test the combo-box assertion would catch that anyway, but only by accident. An exact count states the expectation directly and costs nothing at the common call sites.

The count also lets a test say that a click must open no form. The edit test's "Not supported" case claims that editing the RTD transmitter gives a message instead of opening a form. At the moment that is checked only through the message text. I give those clicks an answer that closes any form it meets, plus forms: 0. If a form did open, it is closed, so the test does not hang, and the count of 1 against 0 fails. The no-selection click in the same test gets the same treatment. In both cases the expected message list stays exactly as it is. Modal still records message boxes when an answer is given, as the totalizer test's warning shows.

For the query test, I wrap each of the three clicks in Assert.Empty. With the default forms of 1, the second click now fails if no dialog opens. The empty result shows that neither btnQuery nor btnCancel raised a message box. The expected identities after each step stay unchanged.

The totalizer test already asserts the warning list and the final grid. The identities queue now gives a direct proof that the answer ran at both idles: after Click it must be empty. A third run would have thrown on Dequeue, and a single run would leave FT-9 in the queue. The count of distinct forms stays 1 here, because the refused commit leaves the same form open. That is the case the distinct-form counting is meant to handle.

The delete test confirms through Modal with reply: DialogResult.OK and ignores the result. The row counts show the delete happened, but not that it went through the question box rather than some other path. I assert that this call returns the same single question, "Question: Delete the selected item?". Modal probably records a box it answers with a reply just as it records one it closes, since the unanswered call before it returns that text. This sharpens the confirmation step without touching the row checks.

Edge cases inside Click need care. The new list only grows after the DialogResult and busy checks pass, so a form seen again at the idle after it closes is not counted twice. The Contains check stops the refused totalizer form from counting twice. A nested AddTagForm is counted while its parent is still busy, because it is a different form. If the answer throws, Modal probably propagates the failure before the count is compared, and that failure is the more useful one to see. The count assertion comes after Modal, so it never runs inside a dialog's message loop.

Here is an example under the present lines. Take the second query click against a view whose tsbtnQuery did nothing. Click returns an empty list, nobody looks at it, the answer is never called, and the next assertion sees { "PG-2" } and passes. Under the new lines, Assert.Empty sees an empty list and passes, but Click finds no answered forms against forms 1 and fails. The failure names the click that should have opened the dialog.

A second example is the tag test. The callback meets the instrument form first. While that answer runs, it meets three AddTagForm instances, one per Add button, so the answered list ends with four distinct forms, which matches forms: 4. If btnAddLocation opened nothing, the list would hold three forms and the test would fail at Click. Today it would fail on the comparison of combo-box texts, which runs inside the answer before that count is compared.

The file header describes Click as passing dialogs to the answer and returning message boxes. I extend that sentence to mention the form count, so the description matches the helper. The comment above Click explains why distinct forms are counted and that forms applies only when an answer is given. The comments in the totalizer, edit, delete and tag tests are adjusted where the new checks change what they describe. Nothing that other files might use changes: Click and Commit are private static helpers of this class, and the new parameter is optional with a default.

What these tests now pin down is that every check placed inside an answer ran. They also pin down that the number of dialogs each click opens is the number the test expects, including zero for the message-only paths, and that the query steps and the confirmed delete show exactly the message boxes they should. None of the existing assertions is loosened or removed. Each one keeps its expected values.

@@ -2,8 +2,9 @@
  * Tests the Instruments view through its tool strip, its grid and the dialogs it opens, on a
  * database set up by the TempDatabaseTests base. Each test stores instruments directly through
  * InstrumentUIProcess, opens the view on a host form, and clicks tool strip items through Click.
- * Click passes every modal dialog to an answering callback via FormTestHelper.Modal and returns
- * the message boxes that were shown. Assertions then read the grid cells, private controls fetched
+ * Click passes every modal dialog to an answering callback via FormTestHelper.Modal, checks that
+ * the callback met as many forms as the test expects, and returns the message boxes that were
+ * shown. Assertions then read the grid cells, private controls fetched
  * by reflection, and the stored rows. The constructor points the global settings path at a copied
  * file before any view exists, and Dispose puts it back.
  */
@@ -111,22 +112,32 @@
 
         // A dialog is answered only while it is open (it stays visible one idle after closing) and not
         // again while its answer runs (a dialog it opens may not be visible at the first idle).
-        static List<string> Click(InstrumentsControl view, string item, Action<Form> answer = null)
+        // When an answer is given, the distinct forms it met must number forms. Otherwise checks
+        // written inside the answer could be skipped without notice because the dialog never
+        // opened, and an unexpected extra form would pass unseen. With no answer, forms is unused.
+        static List<string> Click(InstrumentsControl view, string item, Action<Form> answer = null, int forms = 1)
         {
             // A list rather than a single flag, so that a nested dialog opened by an answer (for
             // example AddTagForm from the instrument form) can still be answered while its
             // parent's answer is running.
             List<Form> busy = new List<Form>();
+            // Each form that reaches the answer is kept once, however many idles it is answered
+            // at, so a form that stays open after a refused commit still counts as one.
+            List<Form> answered = new List<Form>();
             // With no answer, Modal gets null, so every dialog is handled as a message box: it is
             // recorded and closed.
-            return Modal(() => Get<ToolStripItem>(view, item).PerformClick(), answer == null ? null : (Action<Form>)(form =>
+            List<string> shown = Modal(() => Get<ToolStripItem>(view, item).PerformClick(), answer == null ? null : (Action<Form>)(form =>
             {
                 if (form.DialogResult != DialogResult.None || busy.Contains(form)) return;
+                if (!answered.Contains(form)) answered.Add(form);
                 busy.Add(form);
                 // The finally block removes the form even when an assertion inside answer throws.
                 try { answer(form); }
                 finally { busy.Remove(form); }
             }));
+            if (answer != null)
+                Assert.Equal(forms, answered.Count);
+            return shown;
         }
 
         /// <summary>
@@ -157,21 +168,23 @@
             Store("PG-2", InstrumentTypeEnum.P_DialPressureGauges, new DateTime(2025, 2, 28, 23, 0, 0));
             Store("FT-2", InstrumentTypeEnum.Flow_FlowVolumeTotalizers, new DateTime(2025, 2, 20));
             InstrumentsControl view = Open();
-            Click(view, "tsbtnQuery", query =>
+            // Every query click must open exactly one dialog and show no message box.
+            Assert.Empty(Click(view, "tsbtnQuery", query =>
             {
                 Get<CheckBox>(query, "chkIdentity").Checked = Get<CheckBox>(query, "chkUpdateDate").Checked = true;
                 Get<TextBox>(query, "txtIdentity").Text = "PG";
                 Get<DateTimePicker>(query, "dtpStartDate").Value = new DateTime(2025, 2, 1);
                 Get<DateTimePicker>(query, "dtpEndDate").Value = new DateTime(2025, 2, 28);
                 Get<Button>(query, "btnQuery").PerformClick();
-            });
+            }));
             // PG-1 was updated before 2025-02-01 and FT-2 fails the "PG" identity filter, which
             // leaves PG-2. Its 23:00 update on the 28th still matches an end date of the 28th, so
             // the end day counts in full.
             Assert.Equal(new[] { "PG-2" }, Identities(view));
 
             // The next query dialog starts from the remembered conditions; Cancel keeps the list.
-            Click(view, "tsbtnQuery", query =>
+            // Click's form count proves the dialog opened, so the checks below really ran.
+            Assert.Empty(Click(view, "tsbtnQuery", query =>
             {
                 Assert.True(Get<CheckBox>(query, "chkIdentity").Checked);
                 Assert.Equal("PG", Get<TextBox>(query, "txtIdentity").Text);
@@ -180,14 +193,14 @@
                 // chkUpdateDate is unchecked before Cancel, and the next dialog finds it checked
                 // again, so Cancel discards edits as well as the query.
                 Get<Button>(query, "btnCancel").PerformClick();
-            });
+            }));
             Assert.Equal(new[] { "PG-2" }, Identities(view));
-            Click(view, "tsbtnQuery", query =>
+            Assert.Empty(Click(view, "tsbtnQuery", query =>
             {
                 Assert.True(Get<CheckBox>(query, "chkUpdateDate").Checked);
                 Get<CheckBox>(query, "chkUpdateDate").Checked = false;
                 Get<Button>(query, "btnQuery").PerformClick();
-            });
+            }));
             // With only the identity filter left, "PG" matches PG-1 and PG-2 but not FT-2.
             Assert.Equal(new[] { "PG-1", "PG-2" }, Identities(view));
         }
@@ -215,6 +228,9 @@
                 Get<TextBox>(form, "txtIdentity").Text = identities.Dequeue();
                 Get<ToolStripButton>(form, "tsbtnCommit").PerformClick();
             }));
+            // Both identities were used, so the callback ran at both idles, while Click counted
+            // the one totalizer form only once.
+            Assert.Empty(identities);
             Assert.Equal(new[] { "PG-9", "FT-9" }, Identities(view));
             // Row 0 is PG-9, whose range is built from the minimum, maximum and unit typed in the
             // first form.
@@ -245,11 +261,13 @@
             // Clears any selection made when the grid loads, so that the no-selection message can
             // be checked.
             Grid(view).ClearSelection();
-            Assert.Equal(new[] { "Information: Please select an item to edit." }, Click(view, "tsbtnEditInstrument"));
+            // The answer closes any form that would open, and forms: 0 requires that none did, so
+            // the message is the only dialog.
+            Assert.Equal(new[] { "Information: Please select an item to edit." }, Click(view, "tsbtnEditInstrument", form => form.Close(), forms: 0));
             Grid(view).Rows[0].Selected = true;
             // Row 0 is the RTD transmitter; editing it gives "Not supported" instead of opening a
-            // form.
-            Assert.Equal(new[] { "Information: Not supported" }, Click(view, "tsbtnEditInstrument"));
+            // form, which forms: 0 confirms.
+            Assert.Equal(new[] { "Information: Not supported" }, Click(view, "tsbtnEditInstrument", form => form.Close(), forms: 0));
 
             // Row 0 is deselected so that only the dial gauge row is selected for editing.
             Grid(view).Rows[0].Selected = false;
@@ -290,8 +308,10 @@
             Assert.Equal("1,2 1,2 1,2 1,2", rows());
 
             Grid(view).Rows[0].Selected = true;
-            // reply sets DialogResult.OK on the question box, and that confirms the delete.
-            Modal(() => Get<ToolStripItem>(view, "tsbtnDeleteInstrument").PerformClick(), reply: DialogResult.OK);
+            // reply sets DialogResult.OK on the question box, and that confirms the delete. The
+            // question must be the only dialog, so the delete went through the confirmation.
+            Assert.Equal(new[] { "Question: Delete the selected item?" },
+                Modal(() => Get<ToolStripItem>(view, "tsbtnDeleteInstrument").PerformClick(), reply: DialogResult.OK));
             Assert.Equal("2 2 2 2", rows());
             Assert.Equal(new[] { "PG-2" }, Identities(view));
         }
@@ -321,7 +341,8 @@
                 // Cancelling the instrument keeps the added tags but stores no instrument, as the
                 // two checks below show.
                 Get<ToolStripButton>(form, "tsbtnCancel").PerformClick();
-            }));
+                // The callback meets four forms: the instrument form and one AddTagForm per tag.
+            }, forms: 4));
             CommonUIProcess common = new CommonUIProcess();
             // Index 0 holds the only entry, because the database started empty.
             Assert.Equal(tags, new[] { common.GetManufacturerDataArray()[0].Tag, common.GetLocationDataArray()[0].Tag, common.GetCustomerDataArray()[0].Tag });
